The search results popup scales its window with the font, but the list inside it does not follow. On a display with larger text the window grows while the result column, its header and the rows keep the pixel sizes chosen for normal text. This leaves an empty strip beside the column and rows too low for their text. The column should span the list whatever size the list takes, and the row and header heights should grow or shrink with the font scale. At the normal text size the popup must look exactly as it does today.

The popup is laid out for a font cell of 6 by 13, which is what AutoScaleDimensions declares, and AutoScaleMode is Font. When the form runs with a larger font cell, Windows Forms multiplies the client size of 222 by 255 accordingly, and the list, which is docked over the whole client area, is stretched with it. So far the window behaves well.

The sizes inside the list are another matter. TailleHeader is 20, Tailleligne is 18, TailleSupHeader is 20 and the width of bColumnHeader1 is 217, all written once as plain pixel counts. Windows Forms scales the bounds of controls; it knows nothing of custom properties like these, or of a column object that is not a control. The outside therefore grows and the inside stays put, which is the cause of the problem.

Take a font cell of 8 by 16, typical of 120 dots per inch. The client area becomes about 296 by 314. Under the present lines the column is still 217 wide, so some 79 pixels on the right belong to no column, and rows stay at 18 and the header at 20. With the new lines the factor is 16 divided by 13, so rows become 22, the header becomes 25, and the column becomes 296 minus 5, which is 291.

At 9 by 20 the defect is worse. The list is 333 wide against a column of 217, and the fonts are given in points, so a line of text is about 20 pixels high in a row of 18 and gets clipped. The same calculation now gives rows of 28, a header of 31 and a column of 328. At the reference cell of 6 by 13 the factor is exactly 1, and the results are 18, 20, 20 and 222 minus 5, or 217: precisely the figures that are written today.

I considered overriding ScaleControl and multiplying the current values by the factor it receives. That accumulates: each pass works on already rounded numbers, and the method can be called more than once for one scaling, with different bounds flags. Computing from the reference sizes every time gives the same answer however often it runs. It also means that going from a large font back to the normal one returns to 18 and 20 without drift.

For the factor I use CurrentAutoScaleDimensions, which describes the font actually in use, and divide its height by the reference height. AutoScaleFactor looks tempting, but it compares against AutoScaleDimensions, which the form brings up to date once it has scaled, so it falls back to 1 at the moment I would want to read it. That is why the reference height of 13 needs a constant of its own. It has to agree with the height in AutoScaleDimensions, and I note this in both places, since the designer may drop the comment in its own section.

The column does not need the factor at all. What matters is the real width of the list, so I take that and subtract the 5 pixels that separate 222 from 217 today. I keep this margin fixed instead of scaling it, because it is a small gap at the edge and not something that holds text. The column then also follows when the popup is given another width for any reason, which is a wanted consequence. A list narrower than the margin would yield a negative number, so the width is held at zero or more.

The timing needs care. The form can scale while its layout is being resumed, before the constructor gets control back, and the docked list can receive its final size later, when layout runs. I therefore subscribe to SizeChanged on the list once the components are initialized and apply the sizes once straight away. The direct call covers whatever has already happened, and the event covers the rest. Subscribing earlier would let the handler run before AutoScaleMode is set, when the current dimensions may not mean anything yet.

Since the constructor now always sets these four values, I take the fixed ones out of the initialization code. Keeping both would leave two sets of numbers, and somebody adjusting a row height in the designer would see it overwritten at run time without knowing why. The price is that these sizes are tuned in the constants from now on, which seems fair for a popup of this size.

The search control that owns the window fills bListView, listens to its Click and KeyUp, and reads the selected item's Tag. None of that depends on the sizes, and the public field keeps its name and type. One thing does change for outside code: a row or header height set directly on the list would be replaced at the next resize. I know of no code that does so, but it is worth a search before this goes in.

One assumption remains to be checked, namely that BListView does not scale its own rows or columns. It probably does not, given that these properties are plain pixel numbers. If it did so after raising SizeChanged, the sizes would be enlarged twice, and that would show immediately at any scale above the normal one. The handler itself changes only what is inside the list and never its bounds, so I do not expect it to trigger itself again.

A test should build the window at the reference font and find 18, 20, 20 and 217. It should then give the form a larger font, let layout run, and compare the heights with the rounded product of the reference sizes and the factor, and the column with the list width minus 5. Returning to the first font should restore the first figures. A last case should change only the window width and check that the column follows while the three heights stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size popup form, with no control box, icon or saved position, whose whole client
  * area is a docked single-column list view captioned as search results; the list view is public so
- * that calling code can fill and read it directly.
+ * that calling code can fill and read it directly. The column follows the width of the list, and
+ * the row and header heights follow the font scale of the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AvForm;
@@ -33,9 +35,65 @@
 
         private Listes.BStyle bStyle2;
 
+        /// <summary>
+        /// Hauteur de police pour laquelle les tailles ci-dessous sont prévues.
+        /// Doit rester égale à la hauteur donnée à AutoScaleDimensions.
+        /// </summary>
+        private const float HauteurPoliceReference = 13F;
+
+        /// <summary>
+        /// Valeur de TailleHeader, en pixels, pour la police de référence
+        /// </summary>
+        private const int TailleHeaderReference = 20;
+
+        /// <summary>
+        /// Valeur de TailleSupHeader, en pixels, pour la police de référence
+        /// </summary>
+        private const int TailleSupHeaderReference = 20;
+
+        /// <summary>
+        /// Valeur de Tailleligne, en pixels, pour la police de référence
+        /// </summary>
+        private const int TailleLigneReference = 18;
+
+        /// <summary>
+        /// Espace laissé entre la largeur de la liste et celle de la colonne, en pixels
+        /// </summary>
+        private const int MargeColonne = 5;
+
         public VAutoCompleteSearchWindow()
         {
             InitializeComponent();
+
+            // La fenêtre a pu être mise à l'échelle pendant l'initialisation :
+            // on ajuste une première fois, puis à chaque changement de taille
+            this.bListView.SizeChanged += new EventHandler(this.bListView_SizeChanged);
+            AjusterTaillesListe();
+        }
+
+        private void bListView_SizeChanged(object sender, EventArgs e)
+        {
+            AjusterTaillesListe();
+        }
+
+        /// <summary>
+        /// Adapte les hauteurs de la liste à la police et la colonne à la largeur de la liste.
+        /// Le calcul part toujours des tailles de référence, pour ne pas cumuler les arrondis.
+        /// </summary>
+        private void AjusterTaillesListe()
+        {
+            float echelle = this.CurrentAutoScaleDimensions.Height / HauteurPoliceReference;
+
+            this.bListView.TailleHeader = MettreAEchelle(TailleHeaderReference, echelle);
+            this.bListView.TailleSupHeader = MettreAEchelle(TailleSupHeaderReference, echelle);
+            this.bListView.Tailleligne = MettreAEchelle(TailleLigneReference, echelle);
+
+            this.bColumnHeader1.Width = Math.Max(0, this.bListView.Width - MargeColonne);
+        }
+
+        private static int MettreAEchelle(int taille, float echelle)
+        {
+            return (int)Math.Round(taille * echelle);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,9 +137,6 @@
             this.bListView.Size = new System.Drawing.Size(222, 255);
             this.bListView.StyleCase.AddRange(new Listes.BStyle[] { this.bStyle1, this.bStyle2 });
             this.bListView.TabIndex = 0;
-            this.bListView.TailleHeader = 20;
-            this.bListView.Tailleligne = 18;
-            this.bListView.TailleSupHeader = 20;
             this.bListView.Text = "bListView";
             this.vToolTip.SetToolTip(this.bListView, "");
             this.bListView.TreeColumn = null;
@@ -97,7 +152,6 @@
             this.bColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.bColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bColumnHeader1.Text = "Résultats de la recherche :";
-            this.bColumnHeader1.Width = 217;
             // 
             // bStyle1
             // 
@@ -126,6 +180,7 @@
             // 
             // VAutoCompleteSearchWindow
             // 
+            // Hauteur à garder égale à HauteurPoliceReference
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(222, 255);
